Deleting pending orders ignores the broker's connection state. On a disconnected broker, Delete and Delete All still ask for confirmation and then send the requests anyway. During a long Delete All, the user can switch or lose the broker, and the remaining tickets are then sent to whatever broker is current. Deletion should be refused up front when not connected, and stop cleanly with one notice if the broker goes away midway.

Reload already refuses to act when `_core.Broker.CurrentBroker.IsConnected` is false and shows "Broker not connected". Delete and Delete All do not check this. They take the selected row, or a snapshot of `_sourceInfo`, ask the user to confirm, and hand the array to `DeleteOrders`. `DeleteOrders` queues a pool-thread loop. On every pass that loop reads `_core.Broker.CurrentBroker` again and calls `DeleteOrder` on it. Two things go wrong. First, with no connection the user confirms a deletion that cannot happen. Each ticket then fails on its own, which can mean one modal error per order in Delete All, and every one of them blocks the pool thread through `Dispatcher.Invoke`. Second, the view listens to `BrokerChanged`, so the broker can clearly be switched while the loop is running. The tickets in the snapshot belong to the old broker, yet the later passes would send them to the new one.

For the up-front case I want the same check and message as Reload, placed before the confirmation dialog. That way the user is not asked to approve something that is refused at once. Both click handlers need it, so I put it in one small private helper that shows the message and returns whether to go on. I leave Reload as it is, because it already behaves this way.

For the mid-run case, `DeleteOrders` captures the broker once, on the calling thread, before queueing. Each pass then uses that captured instance. Before each call the loop checks that it is still the current broker and still connected. If either test fails, the loop shows a single message with the number of orders left undeleted and stops. I do not keep retrying against the new broker, since its orders are a different set. I also do not silently drop the rest, because the user asked for all of them to go. The comparison is by reference. That is probably right, since the broker object is most likely the same instance for as long as it is current. The doc comment on `DeleteOrders` has to say that the orders belong to the broker current when the deletion starts.

Some edge cases. A refusal from `DeleteOrder` (`res.State` false) is still reported per order, exactly as now. If the connection drops before the first pass, the notice reports every order as not deleted. An empty selection, or an empty list for Delete All, still returns before any check, so no message shows for a no-op.

Example: a disconnected broker with three pending orders and Delete All clicked. Today the user confirms, three calls are made, and up to three error boxes appear. With the check, only "Broker not connected" is shown and nothing is queued. Second example: five orders, and the broker is switched after two have been deleted. Today the last three tickets go to the new broker. With the check, the loop stops and reports "3 order(s) not deleted". A test should pin down both outcomes, plus the rule that no confirmation is asked while disconnected.

@@ -102,6 +102,8 @@
             var row = dgPendingOrders.SelectedItem as Order;
             if (row == null)
                 return;
+            if (!IsBrokerConnected())
+                return;
             if (!ConfirmationMessage.ProcessConfirm("Are you sure you want to delete order #" + row.Ticket + "?", "Delete"))
                 return;
             DeleteOrders(new[] { row });
@@ -111,21 +113,46 @@
         {
             if (_sourceInfo.Count == 0)
                 return;
+            if (!IsBrokerConnected())
+                return;
             if (!ConfirmationMessage.ProcessConfirm("Are you sure you want to delete all pending orders?", "Delete All"))
                 return;
             DeleteOrders(_sourceInfo.ToArray());
         }
 
         /// <summary>
-        /// The broker calls run on a pool thread; each refusal is shown on the dispatcher.
+        /// As Reload, deleting is refused up front when the broker is not connected.
+        /// </summary>
+        private bool IsBrokerConnected()
+        {
+            if (_core.Broker.CurrentBroker.IsConnected)
+                return true;
+            MessageBox.Show(_core.MainWindow, "Broker not connected", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// The broker calls run on a pool thread; each refusal is shown on the dispatcher. The orders
+        /// belong to the broker current when the deletion starts: if it is switched or disconnected
+        /// meanwhile, the remaining orders are left alone and that is shown once.
         /// </summary>
         private void DeleteOrders(Order[] orders)
         {
+            var broker = _core.Broker.CurrentBroker;
             ThreadPool.QueueUserWorkItem(state =>
             {
-                foreach (var order in orders)
+                for (var i = 0; i < orders.Length; i++)
                 {
-                    var res = _core.Broker.CurrentBroker.DeleteOrder(order);
+                    if (_core.Broker.CurrentBroker != broker || !broker.IsConnected)
+                    {
+                        var skipped = orders.Length - i;
+                        Dispatcher.Invoke(new Action(() =>
+                            MessageBox.Show(_core.MainWindow, string.Format("Broker disconnected or changed; {0} order(s) not deleted", skipped),
+                                            "Can't delete order", MessageBoxButton.OK, MessageBoxImage.Error)));
+                        return;
+                    }
+                    var order = orders[i];
+                    var res = broker.DeleteOrder(order);
                     if (res != null && !res.State)
                     {
                         Dispatcher.Invoke(new Action(() =>
